Eleven plant setters that send a new value together with the previous one of the same type (modes, on/off switches, hot water temperatures) each spell out the same sequence: call, check for MethodNotAllowed, renew the token, call again with the arguments typed a second time. A change to the renewal rule has to be repeated in every one, and a slip in a single retry is easy to miss. These setters should follow one shared rule, stated once. Callers must notice nothing: same signatures, same results, at most one renewal and one repeat. Calls with other argument shapes can stay as they are.

Each of these setters does the same thing today. It awaits the inner proxy, compares result.StatusCode with MethodNotAllowed, awaits authToken.TryRenewAsync with RenewalService.Value, and if that returns true awaits the very same inner method again. Then it returns result. Nothing in SetVmcBoost or SetDhwMode differs from SetPlantMode except the name of the inner method and the type of the two values.

The cost of that is written down in the class itself: the comment in SetPlantSettings says that the renewal check is inline in each method, and that changing the triggering status means editing every method. For the eleven setters of this shape that is pure repetition. The decision of when to renew and how often to repeat is a single rule, and it should have a single home.

The second weakness is the retry call. Its arguments are written out again by hand, and most of these pairs have the same type: bool and bool, decimal and decimal, one enum twice. If someone swapped newValue and oldValue in the second call only, the compiler would accept it, and the fault would show only after a token had expired and been renewed. The present lines are all correct in this respect, as far as I read them, but nothing in their form protects them.

What the eleven have in common is exact: an AuthToken, a gateway id, a new value, an old value of the same type, a CancellationToken, and a Task of ProxyResult of Null as the reply. That fits a Func with one type parameter for the value. So I want a private generic method, SetWithRenewalAsync, that takes the inner setter as a delegate plus the five arguments. Each public setter then passes the matching member of m_plantProxy as a method group and names its values once.

The obvious alternative is a helper that takes a parameterless lambda and so could serve any call, whatever its arguments. It reaches further, but every caller would need a closure over all its arguments, and the helper would no longer say anything about what is being repeated. With the typed form the helper itself holds the five arguments and uses them for both attempts, so its signature documents the contract. The price is that calls of another shape do not fit, SetPlantSettings among them, since it takes one data object instead of two values. I accept that and leave those calls inline.

The body of the helper can be the existing body of SetPlantMode almost word for word. The remark there, that one cancellationToken governs the renewal and both inner calls, stays true in its new position. Only the two inner calls change, from m_plantProxy.SetPlantMode to the delegate. Keeping the sequence in its present form is the easiest way to be sure that it still does the same.

Take SetDhwTemp with newTemp 48.5 and oldTemp 45.0. If the inner proxy answers 200, the present lines make one call, skip the renewal and return that reply. Under the new lines the delegate is invoked once with 48.5 and 45.0, the status comparison is false, and the same reply comes back through one more await. There is still one inner call and no renewal.

Now let the first answer be 405 and the renewal return true, with 200 on the second call. Today the caller gets the 200 after two inner calls carrying 48.5 and 45.0 each time, and it will be the same afterwards. If the renewal returns false, the caller gets the first 405 after one inner call. If the second call answers 405 again, that second reply goes back and nothing loops, because the helper has no loop either. A second reply with any other status, such as 500, is also what the caller sees, as it is now.

Type inference needs a moment's thought. The method group alone does not tell the compiler what TValue is, but newValue and oldValue do, and the type parameter does not occur in the delegate's return type, so it can be fixed from the two values before the method group is converted. For SetPlantMode it becomes ePlantMode, for SetVmcBoost bool, for SetDhwTimeProgTemperatures TemperaturesDTO. No call needs an explicit type argument, and an inner method whose parameter types did not match would fail to compile.

Exceptions should keep their form. I leave the public methods async and let them await the helper, so anything thrown by the inner proxy or by the renewal still arrives through the returned task. Cancellation travels the same way, since the caller's token is handed on untouched. RenewalService.Value is still read only after a 405, which matters if obtaining the service has a cost or a side effect, as a property named Value probably suggests.

The application's container registers this class as the implementation of IPlantDataProxy, so the public signatures must not move. They do not: only bodies change, and the helper is private. The extra cost is one delegate and one more async layer per call, which is negligible next to what is probably a network request.

Some comments have to follow the code. The remarks in the hybrid mode and tank charge mode setters describe the check and the fate of the second status. Both now belong to the shared method, so its summary states that rule. The comment in SetPlantSettings would become false for the eleven setters, so it has to say which methods share the path and that the rest still carry their own check. Otherwise a future reader would change one place and believe the job done.

A test should use a fake inner proxy that returns a scripted series of replies and records its arguments. For each of the eleven setters it should check that a 405 followed by a successful renewal leads to exactly two calls of the matching inner method, with the new and old values in the right order both times. That also catches the one new mistake this form allows, which is passing the wrong member, for example SetHpSystemQuietMode where SetHybridSystemQuietMode is meant, as both take two bools.

The status cases need pinning only once, on any one of the setters: 200 at first, 405 with a failed renewal, 405 then 200, and 405 twice. A 401 at first is worth adding, because it must come back without a renewal. How easily the renewal can be faked depends on how RenewalService is supplied, which still has to be checked before those tests are written.

@@ -78,9 +78,24 @@
         public async Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, ePlantMode newMode,
             ePlantMode oldMode, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetPlantMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
+            return await SetWithRenewalAsync(m_plantProxy.SetPlantMode, authToken, gatewayId, newMode, oldMode,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared path of the setters that send a new value together with the previous one of the
+        /// same type. Only a 405 starts the renewal, and only a successful renewal repeats the call,
+        /// once and with identical arguments. After a repeat the caller gets the second reply,
+        /// whatever its status; otherwise it gets the first.
+        /// </summary>
+        private async Task<ProxyResult<Null>> SetWithRenewalAsync<TValue>(
+            Func<AuthToken, string, TValue, TValue, CancellationToken, Task<ProxyResult<Null>>> setter,
+            AuthToken authToken, string gatewayId, TValue newValue, TValue oldValue,
+            CancellationToken cancellationToken)
+        {
+            var result =
+                await
+                    setter(authToken, gatewayId, newValue, oldValue, cancellationToken);
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
                 // The same cancellationToken is passed to the renewal as well as to both inner
@@ -89,7 +104,7 @@
                 {
                     result =
                         await
-                            m_plantProxy.SetPlantMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
+                            setter(authToken, gatewayId, newValue, oldValue, cancellationToken);
                 }
             }
             return result;
@@ -142,19 +157,8 @@
         public async Task<ProxyResult<Null>> SetAutomaticThermoregulation(AuthToken authToken, string gatewayId, bool newValue,
             bool oldValue, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetAutomaticThermoregulation(authToken, gatewayId, newValue, oldValue, cancellationToken);
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetAutomaticThermoregulation(authToken, gatewayId, newValue, oldValue, cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetAutomaticThermoregulation, authToken, gatewayId,
+                newValue, oldValue, cancellationToken);
         }
 
         /// <summary>
@@ -164,19 +168,8 @@
         public async Task<ProxyResult<Null>> SetDhwTemp(AuthToken authToken, string gatewayId, decimal newTemp,
             decimal oldTemp, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetDhwTemp(authToken, gatewayId, newTemp, oldTemp, cancellationToken);
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetDhwTemp(authToken, gatewayId, newTemp, oldTemp, cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetDhwTemp, authToken, gatewayId, newTemp, oldTemp,
+                cancellationToken);
         }
 
         /// <summary>
@@ -186,81 +179,29 @@
         public async Task<ProxyResult<Null>> SetDhwTimeProgTemperatures(AuthToken authToken, string gatewayId,
             TemperaturesDTO newTemperatures, TemperaturesDTO oldTemperatures, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetDhwTimeProgTemperatures(authToken, gatewayId, newTemperatures, oldTemperatures,
-                        cancellationToken);
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetDhwTimeProgTemperatures(authToken, gatewayId, newTemperatures, oldTemperatures,
-                                cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetDhwTimeProgTemperatures, authToken, gatewayId,
+                newTemperatures, oldTemperatures, cancellationToken);
         }
 
         public async Task<ProxyResult<Null>> SetHybridSystemHybridMode(AuthToken authToken, string gatewayId,
             eHybridMode newMode, eHybridMode oldMode, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetHybridSystemHybridMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-            // Like the other setters, a 405 from the hybrid-mode call triggers renewal; any other
-            // failure code is returned without a second request.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetHybridSystemHybridMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetHybridSystemHybridMode, authToken, gatewayId,
+                newMode, oldMode, cancellationToken);
         }
 
         public async Task<ProxyResult<Null>> SetHybridSystemTankChargeMode(AuthToken authToken, string gatewayId,
             eHybridTankChargeMode newMode, eHybridTankChargeMode oldMode, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetHybridSystemTankChargeMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-            // If renewal succeeds but the retry fails for another reason, that second status is
-            // what the caller sees, not the original 405.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetHybridSystemTankChargeMode(authToken, gatewayId, newMode, oldMode,
-                                cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetHybridSystemTankChargeMode, authToken, gatewayId,
+                newMode, oldMode, cancellationToken);
         }
 
         public async Task<ProxyResult<Null>> SetHybridSystemQuietMode(AuthToken authToken, string gatewayId, bool newValue,
             bool oldValue, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetHybridSystemQuietMode(authToken, gatewayId, newValue, oldValue, cancellationToken);
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetHybridSystemQuietMode(authToken, gatewayId, newValue, oldValue,
-                                cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetHybridSystemQuietMode, authToken, gatewayId,
+                newValue, oldValue, cancellationToken);
         }
 
         /// <summary>
@@ -270,19 +211,8 @@
         public async Task<ProxyResult<Null>> SetVmcBoost(AuthToken authToken, string gatewayId, bool newValue, bool oldValue,
             CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetVmcBoost(authToken, gatewayId, newValue, oldValue, cancellationToken);
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetVmcBoost(authToken, gatewayId, newValue, oldValue, cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetVmcBoost, authToken, gatewayId, newValue, oldValue,
+                cancellationToken);
         }
 
         /// <summary>
@@ -291,37 +221,15 @@
         public async Task<ProxyResult<Null>> SetDhwMode(AuthToken authToken, string gatewayId, eDhwMode newMode,
             eDhwMode oldMode, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetDhwMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetDhwMode(authToken, gatewayId, newMode, oldMode, cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetDhwMode, authToken, gatewayId, newMode, oldMode,
+                cancellationToken);
         }
 
         public async Task<ProxyResult<Null>> SetHpSystemQuietMode(AuthToken authToken, string gatewayId, bool newValue,
             bool oldValue, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetHpSystemQuietMode(authToken, gatewayId, newValue, oldValue, cancellationToken);
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetHpSystemQuietMode(authToken, gatewayId, newValue, oldValue, cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetHpSystemQuietMode, authToken, gatewayId,
+                newValue, oldValue, cancellationToken);
         }
 
         /// <summary>
@@ -331,19 +239,8 @@
         public async Task<ProxyResult<Null>> SetHpSystemBoostDhw(AuthToken authToken, string gatewayId, bool newValue,
             bool oldValue, CancellationToken cancellationToken)
         {
-            var result =
-                await
-                    m_plantProxy.SetHpSystemBoostDhw(authToken, gatewayId, newValue, oldValue, cancellationToken);
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
-            {
-                if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
-                {
-                    result =
-                        await
-                            m_plantProxy.SetHpSystemBoostDhw(authToken, gatewayId, newValue, oldValue, cancellationToken);
-                }
-            }
-            return result;
+            return await SetWithRenewalAsync(m_plantProxy.SetHpSystemBoostDhw, authToken, gatewayId,
+                newValue, oldValue, cancellationToken);
         }
 
         /// <summary>
@@ -379,8 +276,9 @@
                 await
                     m_plantProxy.SetPlantSettings(authToken, gatewayId, data,
                         cancellationToken);
-            // This renewal check is written out inline in each method, so changing which status
-            // triggers renewal means editing every method in the class.
+            // The setters that take a new and an old value of one type share SetWithRenewalAsync.
+            // The check stays inline here and in the other methods whose arguments differ, so
+            // changing which status triggers renewal means editing those as well.
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
                 if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
